After the location list in the store dialog is refilled, no slot is selected, yet Store can still be pressed, and the caller then receives a meaningless slot number. Please make Store unavailable while there are locations to choose from and none is chosen, and available again as soon as one is picked. A dialog with no locations at all must keep working as it does now.

LoadLocationCombo clears the combo and adds the new items, and clearing drops the selection with them. Nothing in that method touches the Store button, so the user can accept the dialog while the location box is blank. PresetIndex then casts a SelectedIndex of -1 to uint and hands back 4294967295. I know that StoreToBankForm refills the list from library labels through this method, so the state is within reach. Whether that form selects a slot straight afterwards still has to be checked, but the base dialog should not depend on it.

I could make PresetIndex fall back to slot 0, but that would pick a target the user never chose, and storing probably overwrites what is there. Throwing from the getter would only complain after the dialog has been accepted. Reselecting the old position after a refill is also a guess, because the same position in a new list may be a different preset. Disabling Store keeps the decision with the user and leaves the values PresetIndex returns alone.

The rule needs both the selection and the item count. An empty list means there is nothing to choose, and a caller may want only the name in that case, so Store stays enabled there. It has to be evaluated at two moments: when the selection changes, through the combo's SelectedIndexChanged event, and at the end of LoadLocationCombo. The second is needed because I don't want to rely on clearing the items to raise that event. Assigning SelectedIndex in code does raise it, so a form that refills the list and then sets PresetIndex ends up with Store enabled, with no extra work on its side.

Take a list of three slots with the third selected, refilled with four labels. Today SelectedIndex becomes -1, Store stays pressable and PresetIndex gives 4294967295. With the new rule the count is 4 and the index -1, so Store is disabled; picking the second label makes the index 1, enables Store, and PresetIndex gives 1. Refilling with an empty array gives a count of 0, so Store remains enabled and PresetIndex still reads 4294967295, exactly as now. The comment in the getter should mention this, since the odd value remains possible there. Enter needs no separate handling if Store is the form's accept button, because a disabled button ignores PerformClick.

A test can use a small subclass that calls LoadLocationCombo and looks at saveBtn.Enabled. It should pin down four cases: disabled after loading several items, enabled after PresetIndex is set to a valid slot, disabled again after a second load, and enabled after loading an empty array. The second load matters most, since it catches a version that listens only to the selection event.

@@ -91,6 +91,7 @@
             this.locationCombo.Name = "locationCombo";
             this.locationCombo.Size = new System.Drawing.Size(148, 21);
             this.locationCombo.TabIndex = 1;
+            this.locationCombo.SelectedIndexChanged += new System.EventHandler(this.locationCombo_SelectedIndexChanged);
             // 
             // nameTextBox
             // 
@@ -146,6 +147,25 @@
 			// chosen.
 			locationCombo.Items.Clear();
 			locationCombo.Items.AddRange(items);
+
+			// Clearing the items is not relied on to raise SelectedIndexChanged, so the button is
+			// brought up to date here as well.
+			UpdateStoreButton();
+		}
+
+		private void locationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateStoreButton();
+		}
+
+		// Store is available once a location is selected. An empty list offers nothing to choose,
+		// so the dialog then only collects a name and Store stays available.
+		private void UpdateStoreButton()
+		{
+			bool hasLocations = locationCombo.Items.Count > 0;
+			bool locationSelected = locationCombo.SelectedIndex >= 0;
+
+			saveBtn.Enabled = locationSelected || !hasLocations;
 		}
 
 		#region Properties
@@ -166,7 +186,8 @@
 			get
 			{
 				// With nothing selected SelectedIndex is -1, and the cast turns it into
-				// 4294967295.
+				// 4294967295. Store is disabled in that state unless the list is empty, so after
+				// an OK result only a dialog without locations gives this value.
 				return (uint)locationCombo.SelectedIndex;
 			}
 			set
